Setting up merge options takes several separate steps: create an empty instance, assign the source object, then fill the list one object at a time. Callers should be able to supply the source and its merge objects together, and append several objects later, without changing the serialized message.

ObjectsToMerge is an IList<MCode> that starts as an empty List<MCode>, and IList offers Add for a single element but no bulk append. Besides the parameterless constructor, the one next to my change only copies an existing MDCObjectMergeOptions. Anyone starting from a source A and objects B and C therefore creates an instance, sets SourceObject, and calls Add twice or assigns a list. If one of those steps is forgotten, the object still looks valid but describes an incomplete merge.

I want a constructor that takes the source and the objects together, plus an AddObjectsToMerge method for later additions. The constructor delegates to the method, so filling the list happens in one place. Changing the property type to List<MCode> would give callers AddRange, but it would break any code that assigns another IList, so the property stays as it is. The constructor chains to this(), so whatever the parameterless one sets up still happens first.

With A and the sequence B, C, the new constructor yields SourceObject A and ObjectsToMerge holding B, C in that order. Calling AddObjectsToMerge with D then gives B, C, D. Passing an empty sequence leaves the list as it was. The instances themselves are stored, not copied, and the caller's collection is never kept as the list. A null sequence fails when it is enumerated, which the parameter docs rule out. Appending fails if a caller has assigned a fixed-size array to the property, just as a direct Add does today.

MDCObjectVersionCreateData copies its MergeOptions through Activator.CreateInstance with a single argument. The new constructor requires two, so that call still resolves to the copy constructor. The "objectsToMerge" JSON name is untouched, and a method adds nothing to the payload. Tests should pin down the order after construction and after a later append, that changing the caller's collection afterwards does not affect the message, and that the reflective copy still works.

@@ -21,6 +21,18 @@
         public IList<MCode> ObjectsToMerge { get; set; } = new List<MCode>();
 
         /// <summary>
+        /// Append the given objects to <see cref="ObjectsToMerge"/>, keeping those already in the list.
+        /// </summary>
+        /// <param name="objects">Objects to append, in order. May not be <c>null</c>.</param>
+        public void AddObjectsToMerge(IEnumerable<MCode> objects)
+        {
+            foreach (MCode mergeObject in objects)
+            {
+                ObjectsToMerge.Add(mergeObject);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Binary.
         /// </summary>
         [JsonProperty(PropertyName = "binary")]
@@ -33,6 +45,17 @@
         {
             // For hand coded stuff, use InitializeSpecificFields
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Create a <see cref="MDCObjectMergeOptions"/> instance for merging objects with a source object.
+        /// </summary>
+        /// <param name="sourceObject">Initial value of <see cref="SourceObject"/>.</param>
+        /// <param name="objectsToMerge">Objects to put in <see cref="ObjectsToMerge"/>. May not be <c>null</c>.</param>
+        public MDCObjectMergeOptions(MCode sourceObject, IEnumerable<MCode> objectsToMerge) : this()
+        {
+            SourceObject = sourceObject;
+            AddObjectsToMerge(objectsToMerge);
         }
 
         /// <summary>
